The text search over inmcomp always covers every company, so someone working in one company gets matches from all the others, and a row limit can be used up by them. Let callers of readByDesc optionally restrict the search to one company. Existing searches must return what they do today.

readByDesc starts from "select * from inmcomp" and, when searchText is not empty, adds a chain of prefix tests joined with or. Nothing in it knows about a company. ContabilidadController already loads this container for a single empresa through readByEmpresa, so the company is a natural unit of work here, yet a text search cannot be narrowed to it. Filtering the loaded elements afterwards would not be enough: with rows above 0 the limit applies to the query, so foreign rows could crowd out the wanted ones before any filter sees them.

I add a readByDesc overload that takes empresa as a third argument, and the two-argument form calls it with an empty string. That keeps one list of column tests instead of a second copy that could drift. Empty meaning no restriction matches how searchText already behaves in this method. For the company itself I join inmovili on InmCod and test InmEmpCod. A subquery would also work in SQL, but it puts a second select into the text handed to DBFormatter.selectTopRows, and I would have to check how that rewrites the query. The join keeps a single select, and selecting only inmcomp.* keeps the row's columns as they are.

Two details matter. Since and binds tighter than or, the text tests need parentheses; otherwise only the InmCod test would be tied to the company and a match on InmComDes would let any company through. InmCod also exists in both joined tables, so that test has to be qualified. The other columns are probably found only in inmcomp, which still has to be checked against the schema; a clash would fail as an ambiguous column rather than return wrong rows.

With "AB" and 0, today's condition is where InmCod like 'AB%' or InmComDes like 'AB%' and so on; it becomes the same chain in parentheses with inmcomp.InmCod, which selects the same rows. With "AB", 0 and "01", the query joins inmovili and reads where InmEmpCod = '01' and (inmcomp.InmCod like 'AB%' or ...). An empty searchText with "01" gives all rows of that company. A test should hold two companies with matching InmComDes values and confirm that only the requested one comes back, with and without a row limit, and that the two-argument call still finds both.

@@ -41,10 +41,25 @@
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
+            readByDesc(searchText, rows, "");
+        }
+
+        /// <summary>
+        /// Same search, restricted to the rows whose inmovili record belongs to empresa. An empty
+        /// empresa searches every company. The text tests are kept in parentheses so that the
+        /// company condition applies to all of them.
+        /// </summary>
+        public void readByDesc(String searchText, int rows, String empresa)
+        {
             String query = "select * from inmcomp";
+            if (empresa.Length > 0)
+            {
+                query = "select inmcomp.* from inmcomp inner join inmovili on (inmcomp.InmCod = inmovili.InmCod) where InmEmpCod = '" + Util.Converter.fixString(empresa) + "'";
+            }
             if (searchText.Length > 0)
             {
-                query = query + " where InmCod like '" + Util.Converter.fixString(searchText) + "%'";
+                query = query + (empresa.Length > 0 ? " and (" : " where (");
+                query = query + "inmcomp.InmCod like '" + Util.Converter.fixString(searchText) + "%'";
                 query = query + " or InmComDes like '" + Util.Converter.fixString(searchText) + "%'";
                 query = query + " or InmComMat like '" + Util.Converter.fixString(searchText) + "%'";
                 query = query + " or InmComTip like '" + Util.Converter.fixString(searchText) + "%'";
@@ -65,7 +80,7 @@
                 query = query + " or ComEmpCod like '" + Util.Converter.fixString(searchText) + "%'";
                 query = query + " or ComCtaInm like '" + Util.Converter.fixString(searchText) + "%'";
                 query = query + " or ComFamInm like '" + Util.Converter.fixString(searchText) + "%'";
-                query = query + " or ComSubInm like '" + Util.Converter.fixString(searchText) + "%'";
+                query = query + " or ComSubInm like '" + Util.Converter.fixString(searchText) + "%')";
             }
             if (rows > 0)
             {
